Changing an optional key on a plugin project setting while its related object is loaded makes the key pass through null first. Moving a setting from group 4 to group 9 announces `PluginSettingGroupId` twice, and at the first announcement the key reads null, as if the setting had no group. The artifact type, tooltip token and caption token keys do the same. A key assignment should take the property straight from its old value to the requested one, with a single notification for that key, and still drop the stale reference. Clearing a reference directly must keep resetting its key.

The four optional keys, `PluginSettingGroupId`, `ArtifactTypeId`, `TOOLTIP_TOKEN_ID` and `CAPTION_TOKEN_ID`, share one pattern. The setter records the original value, checks whether a loaded reference disagrees with the incoming key, drops that reference if so, then stores `value` and raises `OnPropertyChanged`. The drop is done by assigning null to the navigation property, and that is where the trouble starts.

Assigning null to `Group` runs `FixupGroup`, and with no reference present that method resets the key. So the key setter, halfway through its own work, is entered again with null. The comment above the check says as much: the key is briefly null and the outer assignment then stores the requested number. The inner pass is a complete key change, including its notification, so this is not a harmless internal step. Anyone listening for `PropertyChanged` is told about it.

Take a setting whose loaded `Group` has key 4, and assign 9. Under the present lines the inner pass stores null and announces `PluginSettingGroupId`, and a listener that reads the property at that moment gets null. Only afterwards does the outer pass store 9 and announce the same name again. A screen bound to the key shows "no group" in between, and a handler that reacts to a missing group acts on a state nobody asked for. Under the new lines the reference is dropped with the key untouched, then 9 is stored and announced once.

Assigning null is the second case worth following. With `Group` loaded under key 4, null differs from 4, so the reference is dropped. Today the inner pass stores null and announces it, and the outer pass stores null again and announces it again, so the listener hears two identical changes. With the new lines there is one assignment and one key notification. The final state is the same either way: key null, `Group` null.

The means to avoid this are already in place. The fixup methods for these references take `skipKeys`, which defaults to false, and the remark on `FixupArtifactType` notes that nothing passes it, so a null reference always resets the key. The key setter is precisely the caller that should pass it, because it is about to write the key itself. I therefore have each setter remember the current reference, null the backing field, call the fixup with `skipKeys: true`, and raise the navigation notification for that reference.

I considered a flag that makes the inner pass return early or keeps `OnPropertyChanged` quiet. That would hide the symptom behind mutable state on the entity, and it would need care if a handler throws halfway. Storing the new key before dropping the reference is another option, but the fixup would then still overwrite it with null unless keys were skipped, so it does not remove the need for `skipKeys`. Passing the existing parameter is smaller and says what is meant.

The order inside the block matters. The field has to be null before the fixup runs, since the fixup looks at the current reference to decide whether it is attaching or detaching, and it needs `previousValue` to leave the old parent's collection. Taking the object out of that collection probably makes the parent try to clear its side of the link as well; with the field already null that should find nothing to do, but it is worth confirming with a test. The explicit `OnNavigationPropertyChanged` call is needed because writing the field bypasses the property that would otherwise announce the dropped reference.

One visible difference remains, and I accept it. When the reference's own notification arrives, the key still holds its old value, 4 in the example, where today it already reads null. The key notification with 9 follows directly. An old value that is about to be replaced is more truthful than an invented null, and the last notification always describes the final state. The original key is still recorded before anything else happens, so what the tracker knows about the starting value should not shift.

The default of `skipKeys` stays false, so code that clears `ArtifactType` or one of the tokens directly still gets the key reset. The `IsDeserializing` guard and the comparison in each condition stay as they are, so a key that matches the loaded reference keeps it. `PluginProjectSettingValue` works with `Values` and `PluginProjectSettingId`, neither of which is involved. The comments describing the re-entrant null, and the remark on `FixupArtifactType`, become false and have to be rewritten along with the code.

A test should subscribe through `INotifyPropertyChanged`, load a group with key 4, assign 9, and collect the value of `PluginSettingGroupId` at each notification carrying that name. It should see exactly one, reading 9, with `Group` null and the setting gone from the old group's collection. The same check belongs on the other three keys, plus assigning null with a reference loaded. A last case should clear the reference directly and confirm the key still becomes null.

@@ -246,12 +246,17 @@
 					return;
 				}
 				ChangeTracker.RecordOriginalValue("PluginSettingGroupId", _pluginSettingGroupId);
-				// Setting `Group` to null runs `FixupGroup`, whose else branch re-enters this
-				// setter with null. For example, moving from group 4 to 9 briefly sets the key to
-				// null, and the assignment below then stores 9.
+				// The stale group is detached with `skipKeys`, so `FixupGroup` does not re-enter
+				// this setter with null. For example, moving from group 4 to 9 changes the key
+				// once, directly from 4 to 9, and raises a single notification for it.
 				if (!IsDeserializing && Group != null && Group.PluginSettingGroupId != value)
 				{
-					Group = null;
+					// The field is cleared before the fixup runs because `FixupGroup` reads the
+					// current reference through the `Group` property.
+					var previousValue = _group;
+					_group = null;
+					FixupGroup(previousValue, skipKeys: true);
+					OnNavigationPropertyChanged("Group");
 				}
 				_pluginSettingGroupId = value;
 				OnPropertyChanged("PluginSettingGroupId");
@@ -269,12 +274,15 @@
 					return;
 				}
 				ChangeTracker.RecordOriginalValue("ArtifactTypeId", _artifactTypeId);
-				// Same re-entrant sequence as for the group: clearing `ArtifactType` makes
-				// `FixupArtifactType` set this key to null, and the outer assignment then stores
+				// Same sequence as for the group: the stale artifact type is detached with
+				// `skipKeys`, so this key is not set to null before the assignment below stores
 				// the requested value.
 				if (!IsDeserializing && ArtifactType != null && ArtifactType.ArtifactTypeId != value)
 				{
-					ArtifactType = null;
+					var previousValue = _artifactType;
+					_artifactType = null;
+					FixupArtifactType(previousValue, skipKeys: true);
+					OnNavigationPropertyChanged("ArtifactType");
 				}
 				_artifactTypeId = value;
 				OnPropertyChanged("ArtifactTypeId");
@@ -292,11 +300,15 @@
 					return;
 				}
 				ChangeTracker.RecordOriginalValue("TOOLTIP_TOKEN_ID", _tooltipTokenId);
-				// Clearing the tooltip token runs `FixupTST_PLUGIN_LOCALIZATION_TOKEN1`, which
-				// sets this key to null before the outer assignment stores `value`.
+				// The stale tooltip token is detached with `skipKeys`, so
+				// `FixupTST_PLUGIN_LOCALIZATION_TOKEN1` leaves this key alone and only the
+				// assignment below changes it.
 				if (!IsDeserializing && TST_PLUGIN_LOCALIZATION_TOKEN1 != null && TST_PLUGIN_LOCALIZATION_TOKEN1.PluginLocalizationTokenId != value)
 				{
-					TST_PLUGIN_LOCALIZATION_TOKEN1 = null;
+					var previousValue = _tooltipToken;
+					_tooltipToken = null;
+					FixupTST_PLUGIN_LOCALIZATION_TOKEN1(previousValue, skipKeys: true);
+					OnNavigationPropertyChanged("TST_PLUGIN_LOCALIZATION_TOKEN1");
 				}
 				_tooltipTokenId = value;
 				OnPropertyChanged("TOOLTIP_TOKEN_ID");
@@ -314,11 +326,15 @@
 					return;
 				}
 				ChangeTracker.RecordOriginalValue("CAPTION_TOKEN_ID", _captionTokenId);
-				// Clearing the caption token runs `FixupTST_PLUGIN_LOCALIZATION_TOKEN`, which sets
-				// this key to null before the outer assignment stores `value`.
+				// The stale caption token is detached with `skipKeys`, so
+				// `FixupTST_PLUGIN_LOCALIZATION_TOKEN` leaves this key alone and only the
+				// assignment below changes it.
 				if (!IsDeserializing && TST_PLUGIN_LOCALIZATION_TOKEN != null && TST_PLUGIN_LOCALIZATION_TOKEN.PluginLocalizationTokenId != value)
 				{
-					TST_PLUGIN_LOCALIZATION_TOKEN = null;
+					var previousValue = _captionToken;
+					_captionToken = null;
+					FixupTST_PLUGIN_LOCALIZATION_TOKEN(previousValue, skipKeys: true);
+					OnNavigationPropertyChanged("TST_PLUGIN_LOCALIZATION_TOKEN");
 				}
 				_captionTokenId = value;
 				OnPropertyChanged("CAPTION_TOKEN_ID");
@@ -659,8 +675,9 @@
 		}
 
 		/// <summary>
-		/// No call shown here passes `skipKeys`, so a null `ArtifactType` always resets
-		/// `ArtifactTypeId` to null.
+		/// Clearing `ArtifactType` directly resets `ArtifactTypeId` to null. The `ArtifactTypeId`
+		/// setter passes `skipKeys` when it drops a stale reference, because it stores the new key
+		/// itself. The group and token fixups use `skipKeys` in the same way.
 		/// </summary>
 		private void FixupArtifactType(ArtifactType previousValue, bool skipKeys = false)
 		{
